The DataBase tests leave several behaviours unpinned. Progress text is only ever restored into the scene that wrote it, never into a fresh start or a device set to another language, which is exactly how saved progress is brought back. The round trip compares texts but never checks the stored values that the game reads. The back button is tested only with all three layers open, so a screen with no pop-up, or only the second pop-up, is untested. The catalogue test counts maps without checking that both languages load the same ids. These cases need tests.

The tests today start a scene, read the catalogue, turn progress into text and back, and press the back button. Each case covers the main path once. The gaps sit in what a player actually does: restoring progress on a fresh start, with a language that may differ from the one the text was written in, and pressing back on a screen that has fewer than three layers open.

The catalogue theory checks a count of 4 and looks up "1001", "2001", "2002" and "3001" by index. A failed lookup would throw, so those four ids must exist. A count of 4 then rules out any other id. Neither check, though, says plainly that the id set is the same in both cultures. That matters because progress keys are built from these ids ("2001_4", "3001_6"), so a text written under "en" can only restore under "fr" if the ids match. I want one assertion that copies the keys into a List<string>, sorts it and compares it with the four ids. That states the contract directly for each InlineData row. It needs no Linq, only the System.Collections.Generic import that already exists.

In ProgressComesBackFromItsText the only check after StringToGameData is that GameDataToString returns the same text again. That shows the text is stable. It does not show that PlayerPrefs holds the values the game reads. The text contains "2001_4,1|" and "FirstStart,7|" and the round trip reproduces it, so after restoring, PlayerPrefs.GetInt("2001_4") should be 1, GetInt("FirstStart") 7 and GetInt("1001") 1. Asserting those values ties the text to the stored progress instead of only to itself. Before the restore the test already checks that HasKey("1001") is false after DataReset, so the new checks show the restore really put the values back.

The biggest gap is restoring into a fresh scene. The existing test writes and reads within one DataBase, so it cannot catch a restore that depends on state left in memory by the writer. I plan a theory over ("en", "fr") and ("fr", "en"). It resets to the first culture, sets "1001", "2001_4", "3001_6" and "FirstStart", and takes the text. It then resets to the second culture, starts a new DataBase and restores. Scene.Reset probably clears PlayerPrefs, since every test relies on starting clean. I still assert HasKey("2001_4") is false after the second reset, so the test shows the values come from the text and not from leftovers. After restoring, the new DataBase should produce the identical text, with "2001_4" at 1 and "FirstStart" at 7. I skip "2001_5" and "WolfLevel_5" here. The first is already shown to be dropped, and nothing in the current checks says how the second is written, so asserting on it would be guessing.

The (en, fr) row is worth working through. Under the present tests nothing runs this path at all. Under the new theory, the "en" scene writes a text containing "2001_4,1|" and "3001_6,1|" among its entries, and the "fr" scene, whose mapData["2001"].name is "Forêt" rather than "Forest", restores it to the same text. The names never enter the keys, and that is the point being pinned.

NoTextChangesNothing checks only that the text is unchanged after StringToGameData(null). The text comparison would miss a null input that cleared everything, as long as GameDataToString then printed the same thing, so "1001" being gone would not show. Adding Assert.Equal(1, PlayerPrefs.GetInt("1001")) states the intent outright: the progress set before the call is still there. I am not adding an empty-string case. Nothing here shows how an empty text is treated, and a test would have to guess.

For the back button, BackButtonClosesTheTopmostFirst proves the order double, popup, back with all three delegates set. It also proves each delegate fires once, because the fourth press adds nothing. What it cannot show is whether a missing layer is skipped cleanly. With only backButtonClickDelegate set, the first press should go straight to "back". With popUpDelegate and back set, the order should be "popup", "back". With doublePopUpDelegate and back but no popUpDelegate, it should be "double", "back". A fresh DataBase from Scene.Start probably has all three delegates null, which is what the existing test's three-call result suggests. I write this as a theory taking two bools and an expected comma-separated string. It presses four times, as the existing test does, so any extra call would show, and compares expected.Split(',') with the list.

I prefer one theory to three near-identical facts. The body is the same each time, and the rows read as a small truth table of which layers are open. I also considered driving the delegates from inside other delegates, for example a pop-up opening a second pop-up. That would assert behaviour nothing here supports, so I leave it out.

The header comment says the file covers progress "turned into text and back". With the cross-scene theory the tests also cover restoring that text on a fresh start in another language. I extend the sentence so it describes what the file now checks. No existing assertion is removed or loosened, and every new one follows from values the current tests already establish or from the catalogue ids they already look up.

@@ -1,7 +1,8 @@
 /*
  * Checks DataBase after a fresh scene has run its Start: the map catalogue read from Resources in
  * the device language, the device settings and sign-in, progress in PlayerPrefs turned into text
- * and back, and the back button closing one layer per press.
+ * and back, also on a fresh start in another language, and the back button closing one layer per
+ * press, skipping layers that are not open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 		DataBase dataBase = Scene.Start();
 
 		Assert.Equal(4, dataBase.mapData.Count);
+		// Progress keys are built from the map ids, so every language must load the same ids.
+		List<string> ids = new List<string>(dataBase.mapData.Keys);
+		ids.Sort();
+		Assert.Equal(new[] { "1001", "2001", "2002", "3001" }, ids);
 		Assert.False(dataBase.mapData["1001"].bigMap);
 		Assert.Equal(forest, dataBase.mapData["2001"].name);
 		Assert.Equal(new[] { 2, 4 }, dataBase.mapData["2001"].completeDivision);
@@ -51,6 +56,9 @@
 		dataBase.StringToGameData(text);
 
 		Assert.Equal(text, dataBase.GameDataToString());
+		Assert.Equal(1, PlayerPrefs.GetInt("1001"));
+		Assert.Equal(1, PlayerPrefs.GetInt("2001_4"));
+		Assert.Equal(7, PlayerPrefs.GetInt("FirstStart"));
 		Assert.Contains("2001_4,1|", text);
 		Assert.Contains("3001_6,1|", text);
 		Assert.Contains("FirstStart,7|", text);
@@ -58,6 +66,31 @@
 		// 4, so 2001_4 is written and 2001_5 is not, and 3001 has 3 and 6, so 3001_6 is written.
 		Assert.DoesNotContain("2001_5", text);
 		Assert.DoesNotContain("ReturnMain", text);
+	}
+
+	[Theory]
+	[InlineData("en", "fr")]
+	[InlineData("fr", "en")]
+	public void ProgressMovesToAFreshSceneInAnotherLanguage(string from, string to)
+	{
+		Scene.Reset(from);
+		DataBase saved = Scene.Start();
+		PlayerPrefs.SetInt("1001", 1);
+		PlayerPrefs.SetInt("2001_4", 1);
+		PlayerPrefs.SetInt("3001_6", 1);
+		PlayerPrefs.SetInt("FirstStart", 7);
+		string text = saved.GameDataToString();
+
+		Scene.Reset(to);
+		DataBase restored = Scene.Start();
+		Assert.False(PlayerPrefs.HasKey("2001_4"));
+		restored.StringToGameData(text);
+
+		// Map names differ between the languages but the keys do not, so the text comes back whole.
+		Assert.Equal(text, restored.GameDataToString());
+		Assert.Equal(1, PlayerPrefs.GetInt("2001_4"));
+		Assert.Equal(1, PlayerPrefs.GetInt("3001_6"));
+		Assert.Equal(7, PlayerPrefs.GetInt("FirstStart"));
 	}
 
 	[Fact]
@@ -71,6 +104,7 @@
 		dataBase.StringToGameData(null);
 
 		Assert.Equal(before, dataBase.GameDataToString());
+		Assert.Equal(1, PlayerPrefs.GetInt("1001"));
 	}
 
 	[Fact]
@@ -92,4 +126,32 @@
 		// nothing.
 		Assert.Equal(new[] { "double", "popup", "back" }, ran);
 	}
+
+	[Theory]
+	[InlineData(false, false, "back")]
+	[InlineData(true, false, "popup,back")]
+	[InlineData(false, true, "double,back")]
+	public void BackButtonSkipsLayersThatAreNotOpen(bool popUp, bool doublePopUp, string expected)
+	{
+		Scene.Reset();
+		DataBase dataBase = Scene.Start();
+		List<string> ran = new List<string>();
+		dataBase.backButtonClickDelegate = () => ran.Add("back");
+		if(popUp)
+		{
+			dataBase.popUpDelegate = () => ran.Add("popup");
+		}
+		if(doublePopUp)
+		{
+			dataBase.doublePopUpDelegate = () => ran.Add("double");
+		}
+
+		for(int i = 0; i < 4; i++)
+		{
+			dataBase.BackButtonClickEvent();
+		}
+
+		// Each open layer closes once, topmost first, and the spare presses add nothing.
+		Assert.Equal(expected.Split(','), ran);
+	}
 }
